When the lab table is loaded, every line of the chosen resource goes into it, so a user looking for one lab has to go through the whole list. Let the program give a search text that narrows the table at load time. A lab stays when its stored line contains every word of the text, in any letter case, and the resource order is kept. The lab count and both scene-name lookups then cover only the labs that stay, while the per-resource totals keep describing the full resources. With no search text, loading must give exactly what it gives today.

Each of the three loading loops copies its line array straight into strLabName, writes one fixed label into strLabNode at the same index, and then sets labCount to the full count for that resource. Nothing in those loops looks at the content of a line. Whatever the resource holds ends up in the table, in the same order and at the same positions.

That is fine for a short list, but the arrays are sized for up to 279 entries. The class also keeps a ScrollbarVerticalValue, which probably means the names are shown in a scrolling list. For somebody who knows roughly what a lab is called, scrolling is the only help the table offers. The missing piece is a way to say which labs are wanted before the table is filled.

I put the narrowing in the fill step rather than in a separate search method that returns matches. The table is a pair of index-aligned public arrays plus labCount, and the header comment says labCount bounds both lookups. If the kept entries are packed at the front and labCount is set to their number, code that already walks the table up to labCount works on the narrowed list unchanged. A separate result list would need its own labels and its own index mapping.

The option is a public static string, filterText, because that is how the class already takes its settings: currentNode is a static field that has to be set before init is called. The new field follows the same rule and is read only by init, so assigning it later does nothing until the next load. The static constructor gives it string.Empty, next to the other defaults, and an empty text means no narrowing.

Another possibility is to pack the search text into currentNode, since that string already steers the load. I reject that. Other code compares currentNode with exact values such as "1-4" and "2-7(2-1)", so adding anything to it would break those comparisons. A parameter on init is also possible, but a static field lets the text survive between loads in the same way as the scroll position, and existing calls to init stay as they are.

The three loops differ only in the source array, the upper bound and the label, so adding the same condition three times would invite them to drift apart. I move the copying into one private method, FillTable, which takes the lines and the label and returns how many entries it kept. Each branch assigns that result to labCount. The labels stay as they are: an empty string for the first two resources and "未知关键词" for the third.

FillTable needs two positions, one for reading and one for writing. The loop index walks the lines, and count marks the next free slot and only moves when a line is kept. Both arrays are written at count, so a name and its label stay aligned and there are no gaps. Using the read index for writing would leave holes holding old names, which a lookup bounded by labCount would still go through.

Take a resource that splits into "01-Lever", "02-Lens", "03-Light Lens" and a final empty string. The present loop stores all four and labCount becomes 4, whatever the user is looking for. With filterText set to "lens", the new code stores "02-Lens" at index 0 and "03-Light Lens" at index 1, and labCount is 2. With "light LENS" only "03-Light Lens" remains and labCount is 1. With the empty default all four are stored at the same indexes as now, the empty one included.

For matching I split the text into words and require each of them somewhere in the line. A single substring test would make "lens light" miss "03-Light Lens", which is an irritating result for a search box. The comparison uses OrdinalIgnoreCase, so letter case does not matter and the device's culture cannot change the outcome. Requiring any one word instead of all would make the list grow as the user types more, which is the wrong direction.

Splitting with a null separator array makes every white-space character a separator, including the full-width space that a Chinese input method produces. Removing empty pieces takes care of leading, trailing and doubled spaces, so a text made only of spaces gives no words and keeps everything. A null filterText gives the same result, because a caller may well clear the option that way and loading should not fail over it.

I match against the stored line exactly as it stands, including a number in front such as "02-". That lets a user search by number, and it avoids this method having its own idea of which part of a line is the real name. The cost is that a short text like "0" can match many numbered lines. I think that is acceptable, since the user sees the effect at once and can type more.

The narrowed table has a consequence for the lookups that callers must know about. An index now refers to a position among the kept labs, so the same scene may have a different index under a different text, and a scene that is left out is not found at all. Whoever stores an index across loads with a search text set should store the scene name instead. The comment on the field says that lookups see only the kept lines, and with the option unset none of this arises.

The conut counts keep describing whole resources, so labCount is the only number that tells how many slots the last load filled. Slots past labCount are not cleared, which is also how the present loops behave after a shorter load follows a longer one. I leave that alone, because clearing them would alter unfiltered loads too. The constructor's remark on the 279 slots does need new wording, since only kept lines take up a slot and a narrowed load of a longer resource can now fit.

A test should fix the unfiltered case first: the same names, labels, order and count as today for each of the three resources, including an empty last line. After that it should cover one word in a different case, two words in reverse order, a text of spaces only, null, and a text that matches nothing, which must give a labCount of 0. One more check should load without a text and then with one, and confirm that a left-out scene is no longer found even though its old name may still sit in a later slot.

@@ -2,7 +2,8 @@
  * Keeps a static, index-aligned table of lab names and node labels that init fills from one of
  * three CRLF-separated text resources, chosen by currentNode. currentNode must be set before init
  * is called, and labCount then bounds both lookups, which map a scene name to a trimmed name or to
- * an index.
+ * an index. filterText is optional and is also read by init only: when it is set, the table holds
+ * just the lines that match it, packed from index 0 in resource order.
  */
 using UnityEngine;
 
@@ -44,14 +45,20 @@
 
 		public static float ScrollbarVerticalValue;
 
+		// Words separated by white space; init keeps only the lines that contain all of them, in any
+		// letter case. Empty or null keeps every line. Lookups see only the kept lines, so an index
+		// depends on the filter. labCount is the number kept, while the conut counts still cover the
+		// whole resources.
+		public static string filterText;
+
 
 
 		static LordeTia_Labs()
 
 		{
 
-				// Both arrays have 279 slots, so init throws if the chosen resource splits into
-				// more lines than that.
+				// Both arrays have 279 slots, so init throws if it keeps more lines of the chosen
+				// resource than that; without a filterText it keeps all of them.
 				LordeTia_Labs.strLabName = new string[279];
 
 				LordeTia_Labs.strLabNode = new string[279];
@@ -65,6 +72,8 @@
 				LordeTia_Labs.currentNode = string.Empty;
 
 				LordeTia_Labs.ScrollbarVerticalValue = 1f;
+
+				LordeTia_Labs.filterText = string.Empty;
 
 		}
 
@@ -118,17 +127,7 @@
 
 				{
 
-						for (int i = 0; i < LordeTia_Labs.conutAllK; i++)
-
-						{
-
-								LordeTia_Labs.strLabName[i] = qcLines[i];
-
-								LordeTia_Labs.strLabNode[i] = "";
-
-						}
-
-						LordeTia_Labs.labCount = LordeTia_Labs.conutAllK;
+						LordeTia_Labs.labCount = LordeTia_Labs.FillTable(qcLines, "");
 
 						return;
 
@@ -138,17 +137,7 @@
 
 				{
 
-						for (int i = 0; i < LordeTia_Labs.conutSELSALOR; i++)
-
-						{
-
-								LordeTia_Labs.strLabName[i] = ypLines[i];
-
-								LordeTia_Labs.strLabNode[i] = "";
-
-						}
-
-						LordeTia_Labs.labCount = LordeTia_Labs.conutSELSALOR;
+						LordeTia_Labs.labCount = LordeTia_Labs.FillTable(ypLines, "");
 
 						return;
 
@@ -158,17 +147,7 @@
 
 				{
 
-						for (int i = 0; i < LordeTia_Labs.conutYPK; i++)
-
-						{
-
-								LordeTia_Labs.strLabName[i] = labsNameLines[i];
-
-								LordeTia_Labs.strLabNode[i] = "未知关键词";
-
-						}
-
-						LordeTia_Labs.labCount = LordeTia_Labs.conutYPK;
+						LordeTia_Labs.labCount = LordeTia_Labs.FillTable(labsNameLines, "未知关键词");
 
 				}
 
@@ -240,4 +219,83 @@
 
 		}
 
+
+
+		// Copies the lines that match filterText to the front of both arrays, gives each the same
+		// node label, and returns how many were kept. Slots past that number are not cleared.
+		private static int FillTable(string[] lines, string node)
+
+		{
+
+				string[] words = LordeTia_Labs.GetFilterWords();
+
+				int count = 0;
+
+				for (int i = 0; i < lines.Length; i++)
+
+				{
+
+						if (LordeTia_Labs.MatchesWords(lines[i], words))
+
+						{
+
+								LordeTia_Labs.strLabName[count] = lines[i];
+
+								LordeTia_Labs.strLabNode[count] = node;
+
+								count++;
+
+						}
+
+				}
+
+				return count;
+
+		}
+
+
+
+		private static string[] GetFilterWords()
+
+		{
+
+				if (string.IsNullOrEmpty(LordeTia_Labs.filterText))
+
+				{
+
+						return new string[0];
+
+				}
+
+				// A null separator array splits at every white-space character, the full-width
+				// space included.
+				return LordeTia_Labs.filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		}
+
+
+
+		// True when the line contains every word; with no words every line matches, even an empty one.
+		private static bool MatchesWords(string line, string[] words)
+
+		{
+
+				for (int i = 0; i < words.Length; i++)
+
+				{
+
+						if (line.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) == -1)
+
+						{
+
+								return false;
+
+						}
+
+				}
+
+				return true;
+
+		}
+
 }
